Reading Fields on a service reply is not repeatable. Every read URL-decodes the marked strings again and writes the result back, so text with an escaped plus or percent sign changes between reads, and a pattern that accepted the raw text can reject it the next time. List items also get InitFields on every read.

Reading Fields any number of times should give the same values and leave the reply as the first read left it. A string property assigned between reads must still be checked and decoded. Each list item should be initialized successfully only once, even if its contents change later. The serialized form must stay as it is.

Fields looks like a plain property, but reading it has a lasting effect. For a string marked NeedUrlDecode, it passes the current property value through HttpUtility.UrlDecode and stores the result back with attr.SetValue. The next read starts from that stored result and decodes it again. The comment beside the call even says so. Nothing in the object records that the text has already been through the decoder.

URL decoding is not safe to repeat. Take a marked string that arrives as a%2Bb. Today the first read puts a+b in the dictionary and in the property. The second read decodes a+b, where a plus sign means a space, and yields "a b". Likewise 50%2525 gives 50%25 on the first read and 50% on the second. A caller who looks at the dictionary twice gets two answers, and the property itself is altered for everyone else.

The pattern check has the same root. It is meant for the raw text, before decoding, but on a second read the property no longer holds raw text. Suppose the pattern is ^[A-Za-z0-9%]+$ and the value is a%2Bb. The first read accepts it and stores a+b. The second read tests a+b, the plus sign fails the pattern, and the getter throws its "value not match regular expressions" exception for a reply that it accepted a moment earlier.

Lists follow the same path. Each read walks the items and calls InitFields on every one, and the comment where the list is stored says that this call decodes them. If an item decodes its own strings in place, which is probably the usual case, then its text degrades on every read just as the top-level strings do. Fixing only the strings would leave the dictionary half stable, so both need the same treatment.

The simplest cure would be one flag saying that the object has been decoded. I don't want that, because the properties stay writable. If someone assigns a fresh raw value after the first read, today's code decodes it on the next one, and that is correct behaviour worth keeping. A single flag would silently hand back the raw text. Keeping the finished dictionary and returning it each time has the same fault, and it would also let one caller's changes to the dictionary leak to the next. A fresh dictionary per read stays.

Not writing the decoded text back at all would also make the getter repeatable. However, code that reads Fields and then uses the typed properties probably relies on finding decoded text there. The reply types for funds, shop, soft, trade and user all build on this base, so dropping the write-back would reach much too far.

So I remember, per field, the exact string that was written back. decodedValues maps a FieldKey to that string, and IsDecoded asks whether the property still holds that very object. If it does, both the pattern check and the decoding are skipped. If it holds anything else, the text counts as raw and goes through both. FieldKey is a sound index because two properties sharing one already make Add throw ArgumentException.

The comparison is by reference, not by content, and that matters. Say the property was decoded from a%2Bb to a+b, and a caller then assigns a newly received a+b. The contents are equal, but the new text is raw and should become "a b". Comparing contents would mistake it for finished work. With ReferenceEquals, the newly built string is a different object and is decoded. A caller who copies the decoded string out and puts the same object back is also handled properly, since it is still recognised as decoded.

With this in place the earlier examples settle. The value a%2Bb gives a+b on the first read, and the second read finds the remembered object in the property, skips the pattern and the decoder, and gives a+b again. The value 50%2525 gives 50%25 every time. Assigning c%20d between reads leads to c d on the next one. A string that has a pattern but is not marked for decoding never enters the record, so it is still checked on every read as it is now.

For list items I keep a set of those whose InitFields has returned. It has to work by identity, because an item class may define its own equality, and two equal but separate items each need their call. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode provides that. Tracking items instead of the list means that an item added later is still initialized, and an item moved into another list is not decoded again. The same object appearing twice in a list is initialized once, where today it gets two calls in one read.

Failure handling needs some care. The present loop sits in a try whose catch swallows the exception, so an item that throws stops the walk and the remaining items wait. I leave that alone and record an item only after InitFields returns. A failing item is therefore tried again on the next read, as now, while those before it are not touched twice. If an item decodes part of itself and then throws, the retry can still repeat that part, and the base class has no way to prevent it.

One difference is deliberate. If somebody refills an item that has already been initialized, Fields will not decode the new text, because the base class cannot tell which of the item's values are fresh. Today's code would decode it, along with everything else in the item that was already decoded. I prefer the predictable rule and state it in the property's documentation. A smaller limit is that a property setter which stores a different string object from the one it is given will never match the record, so such a property keeps today's behaviour.

The class is marked Serializable, so new private fields would normally become part of the binary form. Both records describe reads, not the reply, so they carry NonSerialized. That has a consequence: deserialization does not run field initializers, so the records would be null on a restored object, and I create them on first use. A restored reply starts with no record and decodes again on its next read, which is what happens today. Private fields do not take part in XML serialization either.

Tests should use a small reply type with a marked string, a patterned one and a list. They should pin that two reads of a%2Bb both give a+b and leave a+b in the property, that the patterned case does not throw on the second read, and that a raw string assigned in between is checked and decoded. A counting list item should show one InitFields call over several reads, one call for an item added later, and a further attempt after a call that threw. A binary round trip followed by a read should work without a null reference.

@@ -3,13 +3,15 @@
  * map it to its own status type through GetStatusCode. It also builds a key-to-value view of every
  * field-marked property by reflection. StatusInformation looks up the descriptive attribute on the
  * status member that matches the current code. Fields both checks and changes values, URL-decoding
- * marked strings in place and calling InitFields on list items, so it is meant to be read once the
- * object has been filled.
+ * marked strings in place and calling InitFields on list items, so it is meant to be read after the
+ * object has been filled. It keeps track of what it has already decoded, so reading it again gives
+ * the same values, and a string property assigned in between is decoded on the next read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,17 @@
   public abstract class MireVoResponse<T>
   {
     private int status;
+
+    // The string that Fields last wrote back into each decoded property, by FieldKey. A property
+    // that still holds that very object is decoded already; one assigned since holds raw text.
+    // Neither this record nor the next belongs to the reply, so both stay out of the serialized
+    // form. Both are created on first use, as deserialization does not run field initializers.
+    [NonSerialized]
+    private Dictionary<string, string> decodedValues;
+
+    // The list items whose InitFields has returned, compared by identity.
+    [NonSerialized]
+    private HashSet<object> initializedItems;
 
     [MireVoResponseField("status", typeof (int))]
     public int Status
@@ -66,13 +79,20 @@
       }
     }
 
+    /// <summary>
+    /// The key-to-value view of every marked property. Strings marked for decoding are checked and
+    /// decoded once, and later reads return the same text for as long as the property is left
+    /// alone. Such a string counts as raw text again when it is assigned between reads. A list item
+    /// is initialized once, so new text placed in an item after that is not decoded here.
+    /// </summary>
     [XmlIgnore]
     public Dictionary<string, object> Fields
     {
       get
       {
-        // A fresh dictionary is built on every read, and two properties with the same FieldKey
-        // make Add throw ArgumentException.
+        // A fresh dictionary is built on every read from the current property values. Two
+        // properties with the same FieldKey make Add throw ArgumentException, so a FieldKey
+        // stands for one property and can also index decodedValues.
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         Type type = GetType();
         PropertyInfo[] propertyInfoArray = type.GetProperties();
@@ -102,17 +122,18 @@
                 else if (attribute.FieldType.Equals(typeof(string)))
                 {
                   string strValue = value as string;
-                  // The pattern is matched against the raw text, before decoding.
-                  if (attribute.NeedRegExp && !Regex.IsMatch(strValue, attribute.FieldRegExp))
+                  bool decoded = IsDecoded(attribute.FieldKey, strValue);
+                  // The pattern is matched against the raw text, before decoding. Text decoded by
+                  // an earlier read passed the check then, and its raw form is gone.
+                  if (!decoded && attribute.NeedRegExp && !Regex.IsMatch(strValue, attribute.FieldRegExp))
                   {
                     throw new Exception(string.Format("Service Response [{0}] parameter [{1}] value not match regular expressions [{2}]", (object)type.FullName, (object)attribute.FieldKey, (object)attribute.FieldRegExp));
                   }
-                  if (attribute.NeedUrlDecode)
-                  {
-                    strValue = HttpUtility.UrlDecode(strValue);
-                    // The decoded text is written back into the property, so each later read of
-                    // Fields decodes the stored value again.
-                    attr.SetValue(this, strValue, null);
+                  if (attribute.NeedUrlDecode && !decoded)
+                  {
+                    // The decoded text is written back into the property and remembered, so a
+                    // later read of Fields leaves it as it is.
+                    strValue = DecodeField(attr, attribute.FieldKey, strValue);
                   }
                   dictionary.Add(attribute.FieldKey, strValue);
                 }
@@ -147,17 +168,14 @@
                   {
                     try
                     {
-                      foreach (IMireVoResponseListFieldItem item in (obj as IEnumerable<object>))
-                      {
-                        item.InitFields();
-                      }
+                      InitListItems(obj as IEnumerable<object>);
                     }
                     catch (Exception)
                     {
                     }
                   }
                   // The list object itself is stored, so callers see the same items that
-                  // InitFields has just decoded.
+                  // InitFields has decoded, in this read or in an earlier one.
                   dictionary.Add(attribute.FieldKey, obj);
                 }
               }
@@ -168,6 +186,64 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the value is the very string that an earlier read of Fields wrote back. The
+    /// test is by reference, because newly assigned raw text can equal the decoded text.
+    /// </summary>
+    private bool IsDecoded(string fieldKey, string strValue)
+    {
+      string decodedValue;
+      return decodedValues != null
+        && decodedValues.TryGetValue(fieldKey, out decodedValue)
+        && ReferenceEquals(decodedValue, strValue);
+    }
+
+    private string DecodeField(PropertyInfo attr, string fieldKey, string strValue)
+    {
+      string decodedValue = HttpUtility.UrlDecode(strValue);
+      attr.SetValue(this, decodedValue, null);
+      if (decodedValues == null)
+      {
+        decodedValues = new Dictionary<string, string>();
+      }
+      decodedValues[fieldKey] = decodedValue;
+      return decodedValue;
+    }
+
+    private void InitListItems(IEnumerable<object> items)
+    {
+      if (initializedItems == null)
+      {
+        initializedItems = new HashSet<object>(new ReferenceComparer());
+      }
+      foreach (IMireVoResponseListFieldItem item in items)
+      {
+        if (!initializedItems.Contains(item))
+        {
+          // Recorded only after InitFields returns, so an item that throws is tried again on the
+          // next read.
+          item.InitFields();
+          initializedItems.Add(item);
+        }
+      }
+    }
+
     public abstract T GetStatusCode();
+
+    /// <summary>
+    /// Compares list items by identity, whatever equality their own class defines.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
